Copying or changing the three height values or the three width values of a MapObjectProperty takes a separate statement per field, so it is easy to miss one. Let callers read and assign each trio as one named group, leaving the existing single-field properties unchanged.

Today each size is reachable only through its own property. The setter for the bottom height writes one four-byte int at that field's native address, and the setters for the right and left widths have the same shape. Code that wants to carry one object's sizes over to another therefore has to name every field twice. Forgetting one raises no error and leaves a mixture of old and new values in native memory.

I want one tuple property for the heights and one for the widths, built on the single-field properties. Going through them keeps the offset lookup and pointer cast in one place per field, and nothing is cached, so a group read sees native changes just as a single read does. One block-sized read of three ints would be shorter, but it would assume the fields are adjacent and in a fixed order, while the present code asks the runtime for each offset. A method with three int parameters would cover writing but not reading, and its bare positional arguments are easy to swap.

Suppose the source has heights 8, 16, 8 and the target has 4, 4, 4. Assigning only top and center through the present properties leaves the target at 8, 16, 4. With the group assignment the target becomes 8, 16, 8. For widths, the names matter most: the tuple follows the declaration order of right, center, left, so a caller who deconstructs by position must expect right first. I state that order in the comment.

The group is a convenience, not a transaction: it makes three separate reads or writes, and native code running in between could see a partial update. There is no range check either, so a negative value is stored as given. The existing properties keep their names and types, so the PropertyChangeOffset and PropertyTresureBox constructors, which take a MapObjectProperty, are unaffected. A test should assign three distinct values to each group, check every single-field property, then change one field and confirm that the group read reflects it.

@@ -225,6 +225,16 @@
 		set { *(int*)FieldAddress(NativeFieldInfoPtr__v_bottom_height_k__BackingField) = value; }
 	}
 
+	/// <summary>
+	/// The three height fields as one group, in the order top, center, bottom. Each get and set
+	/// makes three separate native accesses, so the group is not updated atomically.
+	/// </summary>
+	public (int top, int center, int bottom) VHeights
+	{
+		get { return (_v_top_height_k__BackingField, _v_center_height_k__BackingField, _v_bottom_height_k__BackingField); }
+		set { (_v_top_height_k__BackingField, _v_center_height_k__BackingField, _v_bottom_height_k__BackingField) = value; }
+	}
+
 	public unsafe int _h_right_width_k__BackingField
 	{
 		get { return *(int*)FieldAddress(NativeFieldInfoPtr__h_right_width_k__BackingField); }
@@ -241,6 +251,16 @@
 	{
 		get { return *(int*)FieldAddress(NativeFieldInfoPtr__h_left_width_k__BackingField); }
 		set { *(int*)FieldAddress(NativeFieldInfoPtr__h_left_width_k__BackingField) = value; }
+	}
+
+	/// <summary>
+	/// The three width fields as one group, in the order right, center, left. That is the order in
+	/// which the fields are declared, so take care when deconstructing by position.
+	/// </summary>
+	public (int right, int center, int left) HWidths
+	{
+		get { return (_h_right_width_k__BackingField, _h_center_width_k__BackingField, _h_left_width_k__BackingField); }
+		set { (_h_right_width_k__BackingField, _h_center_width_k__BackingField, _h_left_width_k__BackingField) = value; }
 	}
 
 	public unsafe int _percentage_k__BackingField
